Most record references on the game-venue facility entity are declared as always present, yet they can be empty: a facility nobody has approved has no approver, and any related record may simply not be loaded. Only the two linking-key references admit this. Code that reads the others gets no compiler warning and fails at run time with a null reference. The game, consent, policy, state and audit references should all be declared as possibly missing. Callers that use them unchecked will then see warnings. Names, types, keys and attributes must not change, and the subcategory references stay as they are.

The navigations on this entity are plain auto-properties with no initialiser, each tied to a key through ForeignKey and marked Computed. Nothing in the declarations fills them, so each one is null until whatever loads the facility assigns it. In spite of that, Game, PrivacyPolicy, the four consents, the state records and all the audit records are declared as non-nullable references. LinkIn and LinkOut are declared as ILinkingKey?, and the comment above them even says they are the only ones.

That makes the declared contract wrong. The clearest case is ApprovedByEmployee and ApprovedByEmployer: a facility waiting for approval has no approver to point at, so null is a normal value and not a loading mistake. The employee and employer halves of creation and modification are similar, since a record created by a plain user probably has neither. CurrentStatus, Contract and the consents can be absent too, at least whenever the query did not bring the related row along.

Take a facility that has not been approved, where ApprovedByEmployee is null. Under the present declaration, facility.ApprovedByEmployee.ToString() compiles without complaint and throws NullReferenceException when it runs. With IEmployee? the same expression draws the compiler's possible-null-dereference warning, CS8602, at the place that needs the check. If the caller writes facility.ApprovedByEmployee?.ToString(), the result is null under both declarations, so careful code behaves exactly as before. The value held by the property does not change either; what changes is that the compiler knows about it.

The other way to go would be to give these properties a null-forgiving initialiser, such as = null!. That would quiet the uninitialised-property warning on the entity itself but keep the false promise to every reader, which is the part that hurts. Marking them required is worse, because loading a facility without all its related records is legitimate. The question mark already used on LinkIn and LinkOut says the right thing, so I follow that and extend it to the rest.

I could restrict this to the approver pair, but the cause is the same for every navigation that depends on a separately loaded record, and a half-annotated class would keep misleading people. Game is included although a facility presumably always belongs to one: the key may be set while the Game object is still unloaded. SubcategoryType and SubCategory I leave alone. They look like members that IMainSubCategoryBaseEntity asks for, and making them nullable here could then disagree with the interface. That still has to be checked before anyone extends the treatment to them, so the new comment above Game states where the line is drawn.

The question mark on an interface type is only an annotation, so the property type stays IGame, IConsent and so on, and assignments, reflection over property types and the attribute arguments all work as they do now. Parent(typeof(IGame)), Dependency and Ignore stay in place. What does shift is the nullability metadata. Any component that derives "required" from it, as model validation in ASP.NET Core can, will treat these navigations as optional, which is the correct reading. Callers that dereference them unchecked will get new warnings, and if the build treats warnings as errors those places need a check first; that has to be confirmed by building the solution.

The comment on LinkIn and LinkOut becomes false once the others are nullable, so it must shrink to the part that still holds: both share ILinkingKey and bind to separate keys. The general rule about null moves to a comment at Game, where the nullable run begins.

A test can pin this down through NullabilityInfoContext. For Game, ApprovedByEmployee and CurrentStatus, the ReadState is NotNull today and should be Nullable afterwards, while LinkIn reports Nullable in both cases. The same test should assert that the property type of Game is still IGame and that its ForeignKey attribute still names GameId, so the annotation is shown to be the only difference.

@@ -50,8 +50,13 @@
         [ForeignKey(nameof(SubcategoryId)), Computed]
         public SubCategoryCore SubCategory { get; set; }
 
+        /// <summary>
+        /// Every navigation from here down is nullable: it is null when its key is empty or its
+        /// record has not been loaded. SubcategoryType and SubCategory above keep their
+        /// non-nullable declaration.
+        /// </summary>
         [ForeignKey(nameof(GameId)), Computed, Parent(typeof(IGame))]
-        public IGame Game { get; set; }
+        public IGame? Game { get; set; }
 
         /// <summary>
         /// FacilityConsent is one of four IConsent navigations. Unlike ProposerConsent,
@@ -59,11 +64,10 @@
         /// code that reads those attributes handles it apart from the other three.
         /// </summary>
         [ForeignKey(nameof(FacilityConsentId)), Computed, Ignore, Dependency, Parent(typeof(IConsent))]
-        public IConsent FacilityConsent { get; set; }
-
-        /// <summary>
-        /// LinkIn and LinkOut are the only navigations in this class declared nullable, and both
-        /// use ILinkingKey while binding to separate keys.
+        public IConsent? FacilityConsent { get; set; }
+
+        /// <summary>
+        /// LinkIn and LinkOut both use ILinkingKey while binding to separate keys.
         /// </summary>
         [ForeignKey(nameof(LinkInId)), Computed]
         public ILinkingKey? LinkIn { get; set; }
@@ -72,17 +76,17 @@
         public ILinkingKey? LinkOut { get; set; }
 
         [ForeignKey(nameof(PrivacyPolicyId)), Computed]
-        public IPrivacyPolicy PrivacyPolicy { get; set; }
+        public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
         [ForeignKey(nameof(ProposerConsentId)), Computed]
-        public IConsent ProposerConsent { get; set; }
+        public IConsent? ProposerConsent { get; set; }
 
 
         [ForeignKey(nameof(TransactionConsentId)), Computed]
-        public IConsent TransactionConsent { get; set; }
+        public IConsent? TransactionConsent { get; set; }
 
         [ForeignKey(nameof(ObjectConsentId)), Computed]
-        public IConsent ObjectConsent { get; set; }
+        public IConsent? ObjectConsent { get; set; }
 
         /// <summary>
         /// State-management types carry the StateManagement.Interface prefix because this file
@@ -90,54 +94,54 @@
         /// FenlaLin.Domain.Entities namespace.
         /// </summary>
         [ForeignKey(nameof(ActionId)), Computed]
-        public StateManagement.Interface.IAction Action { get; set; }
+        public StateManagement.Interface.IAction? Action { get; set; }
 
         [ForeignKey(nameof(EventId)), Computed]
-        public StateManagement.Interface.IEvent Event { get; set; }
+        public StateManagement.Interface.IEvent? Event { get; set; }
 
         [ForeignKey(nameof(ActivityId)), Computed]
-        public StateManagement.Interface.IActivity Activity { get; set; }
+        public StateManagement.Interface.IActivity? Activity { get; set; }
 
         [ForeignKey(nameof(ContractId)), Computed, Ignore, Dependency, Parent(typeof(StateManagement.Interface.IContract))]
-        public StateManagement.Interface.IContract Contract { get; set; }
+        public StateManagement.Interface.IContract? Contract { get; set; }
 
         [ForeignKey(nameof(CurrentStatusId)), Computed, Ignore]
-        public StateManagement.Interface.IStatus CurrentStatus { get; set; }
+        public StateManagement.Interface.IStatus? CurrentStatus { get; set; }
 
         [ForeignKey(nameof(CurrentCommStatusId)), Computed, Ignore]
-        public StateManagement.Interface.ICommStatus CurrentCommStatus { get; set; }
+        public StateManagement.Interface.ICommStatus? CurrentCommStatus { get; set; }
 
         /// <summary>
         /// EmployeeManagement types are prefixed too, as that namespace isn't imported. Approval,
         /// creation and modification each pair an employee navigation with an employer one.
         /// </summary>
         [ForeignKey(nameof(ApprovedByEmployeeId)), Computed, Ignore]
-        public EmployeeManagement.Interface.IEmployee ApprovedByEmployee { get; set; }
+        public EmployeeManagement.Interface.IEmployee? ApprovedByEmployee { get; set; }
 
         [ForeignKey(nameof(ApprovedByEmployerId)), Computed, Ignore]
-        public EmployeeManagement.Interface.IEmployer ApprovedByEmployer { get; set; }
+        public EmployeeManagement.Interface.IEmployer? ApprovedByEmployer { get; set; }
 
         /// <summary>
         /// The two user navigations lack Ignore, which every employee and employer audit navigation
         /// in this class carries.
         /// </summary>
         [ForeignKey(nameof(CreatedByUserId)), Computed]
-        public IUser CreatedByUser { get; set; }
+        public IUser? CreatedByUser { get; set; }
 
         [ForeignKey(nameof(ModifiedByUserId)), Computed]
-        public IUser ModifiedByUser { get; set; }
+        public IUser? ModifiedByUser { get; set; }
 
         [ForeignKey(nameof(CreatedByEmployeeId)), Computed, Ignore]
-        public EmployeeManagement.Interface.IEmployee CreatedByEmployee { get; set; }
+        public EmployeeManagement.Interface.IEmployee? CreatedByEmployee { get; set; }
 
         [ForeignKey(nameof(CreatedByEmployerId)), Computed, Ignore]
-        public EmployeeManagement.Interface.IEmployer CreatedByEmployer { get; set; }
+        public EmployeeManagement.Interface.IEmployer? CreatedByEmployer { get; set; }
 
         [ForeignKey(nameof(ModifiedByEmployeeId)), Computed, Ignore]
-        public EmployeeManagement.Interface.IEmployee ModifiedByEmployee { get; set; }
+        public EmployeeManagement.Interface.IEmployee? ModifiedByEmployee { get; set; }
 
         [ForeignKey(nameof(ModifiedByEmployerId)), Computed, Ignore]
-        public EmployeeManagement.Interface.IEmployer ModifiedByEmployer { get; set; }
+        public EmployeeManagement.Interface.IEmployer? ModifiedByEmployer { get; set; }
 
         #endregion ModelReference
         #endregion Foreign Keys
